When an RA record flags a DBRA, DBAP or DBNA block but the text found there does not carry the matching identifier, the corresponding HasDBRA, HasDBAP or HasDBNA ends up false, just as if the sender had never announced the block. The only trace is a leftover block object, which nobody would think to check. Callers should be able to see which blocks the record announced, whether any of them were rejected, and which ones, in record order. That lets a malformed reply be told apart from a short one. Existing properties and parsing results must stay as they are.

HasDBRA is assigned twice in SetHasDBRA. First it takes the flag character, converted to bool by the field helper. If that is true, the block is built from the line at index 351, and HasDBRA is overwritten with DBRA.KennungKorrekt. After the second assignment the original flag is gone. The summary on the three Has properties says the same for all of them: true only when the flag was set and the identifier checked out. One bool answers two questions, and a false does not say which of the two failed.

Take a record whose MMRA flag is set but whose text at index 351 carries some other identifier. Today HasDBRA goes true, then false, and DBRA holds the object that was built. Take a second record whose MMRA flag is not set: HasDBRA is false and DBRA is never created. A caller who checks HasDBRA, which is the natural thing to do, treats both records alike, although the first contradicts itself and the second is perfectly fine.

Strictly speaking the difference can be recovered today by testing for HasDBRA false together with DBRA not null. I don't want callers to depend on that. It is a side effect of the order of statements in the setter, and anyone tidying it so that a rejected block is dropped would break such a check without noticing. The announcement deserves its own property.

Changing what HasDBRA means is not an option. The comment in the setter explains why the downgrade exists: a wrongly set flag must not shift the offsets of later blocks. Code that reads HasDBRA before touching the block also relies on a true value meaning a usable block. So the Has properties keep their meaning, and the flag as sent goes into a companion: DBRAGemeldet, DBAPGemeldet and DBNAGemeldet. Each setter stores the helper's result there first and then copies it into the Has property, so the helper is still asked once per setter and the branch below sees the same value as before.

Throwing an exception on a mismatch would be the louder alternative, but it would turn records that parse today into failures. These are replies coming from outside, and the present code clearly chooses to tolerate a bad flag. Reporting the contradiction and leaving the verdict to the caller fits that choice better.

On top of the three flags I want AbgelehnteBausteine, a list of the block types that were announced but not accepted, and HasAbgelehnteBausteine for callers who only need a yes or no. The list uses the BauSteinTyp values, so no new naming for blocks is needed. I compute it on each read from the pairs of flags instead of appending to it inside the setters. That way it cannot drift from the Has properties or collect duplicates if a setter ever ran twice, and since every read returns a fresh list, a caller who modifies it does no harm to the record.

For the first example the new lines give DBRAGemeldet true, HasDBRA false, and a list containing just DBRA, provided the other two blocks are either unflagged or accepted. For the second example DBRAGemeldet is false and DBRA does not appear in the list. A record with all three flags set and all three identifiers correct gives three true announcements and an empty list, so HasAbgelehnteBausteine is false.

There is one subtlety in reading the list. DBAP starts directly behind the fixed part unless DBRA was accepted, and DBNA comes after every block accepted before it. If DBRA is really in the line but its identifier is damaged, DBAP is looked for at index 351 too, on top of the damaged text, and will probably be rejected as well. The list may then name DBRA and DBAP although only the first is broken. If the DBRA flag was merely set by mistake, DBAP sits at index 351, is accepted, and only DBRA is listed. That is why the order DBRA, DBAP, DBNA matters, and why the summary should tell the reader to start with the first entry.

What I still have to check is how the block constructors behave when a flag is set but the line ends right after the fixed part. If they cope and report a wrong identifier, the new list covers that case too; if they throw, the record fails exactly as it does now. For existing callers nothing moves: they read the error block, the creation date, BbnrAg and DatensatzId from the record, and none of those depends on the new properties. The one import needed is System.Collections.Generic, for the list.

A test should pin four records: no flags set, all flags set with good identifiers, the DBRA flag set by mistake in front of a good DBAP, and a damaged DBRA followed by a flagged DBAP. For each it should assert the announced flags, the Has properties and the exact order of the list. The third record matters most, because it proves that a rejected DBRA is reported while DBAP is still found at index 351.

@@ -8,6 +8,7 @@
  * fixed part, and the text left after them goes to DBFE.
  */
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Baustein;
 
 namespace Solratia.svnet.Datensatz
@@ -218,18 +219,22 @@
         {
             // The flag character is converted to bool by the helper; the block is then parsed from
             // the full line starting at index 351.
-            this.HasDBRA = this.CFeldHelper.GetFieldValueToBool(name, index);
+            this.DBRAGemeldet = this.CFeldHelper.GetFieldValueToBool(name, index);
+            this.HasDBRA = this.DBRAGemeldet;
             if(this.HasDBRA)
             {
                 this.DBRA = new DBRA(this.Zeile, this.MinSatzLaenge, this.VersionsNr);
-                // The flag is downgraded to false when the block's own identifier does not match,
-                // so a wrongly set flag does not shift the offsets of later blocks.
+                // HasDBRA is downgraded to false when the block's own identifier does not match,
+                // so a wrongly set flag does not shift the offsets of later blocks. DBRAGemeldet
+                // keeps the flag as it was sent.
                 this.HasDBRA = this.DBRA.KennungKorrekt;
             }
         }
         private void SetHasDBAP(string name, int index)
         {
-            this.HasDBAP = this.CFeldHelper.GetFieldValueToBool(name, index);
+            // Kept apart from HasDBAP, which the identifier check below may clear.
+            this.DBAPGemeldet = this.CFeldHelper.GetFieldValueToBool(name, index);
+            this.HasDBAP = this.DBAPGemeldet;
             if(this.HasDBAP)
             {
                 // DBAP follows the fixed part directly, or follows DBRA when DBRA was accepted.
@@ -246,7 +251,9 @@
         }
         private void SetHasDBNA(string name, int index)
         {
-            this.HasDBNA = this.CFeldHelper.GetFieldValueToBool(name, index);
+            // Kept apart from HasDBNA, which the identifier check below may clear.
+            this.DBNAGemeldet = this.CFeldHelper.GetFieldValueToBool(name, index);
+            this.HasDBNA = this.DBNAGemeldet;
             if(this.HasDBNA)
             {
                 // DBNA comes after the fixed part and after every block accepted before it. For
@@ -287,6 +294,45 @@
         public string DatensatzId { get; private set; }
         public string Reserve1 { get; private set; }
         /// <summary>
+        /// The flags as sent in MMRA, MMAP and MMNA. Unlike HasDBRA, HasDBAP and HasDBNA they stay
+        /// true when the identifier of the announced block does not match.
+        /// </summary>
+        public bool DBRAGemeldet { get; private set; }
+        public bool DBAPGemeldet { get; private set; }
+        public bool DBNAGemeldet { get; private set; }
+        /// <summary>
+        /// True when at least one announced block was rejected because of its identifier.
+        /// </summary>
+        public bool HasAbgelehnteBausteine
+        {
+            get { return this.AbgelehnteBausteine.Count > 0; }
+        }
+        /// <summary>
+        /// The blocks that were announced but rejected, in record order; empty when there are none.
+        /// A rejected block does not move the start of the blocks behind it, so later entries can
+        /// be a consequence of the first one. Every read returns a new list.
+        /// </summary>
+        public List<Baustein.BausteinGemeinsam.BauSteinTyp> AbgelehnteBausteine
+        {
+            get
+            {
+                var bausteine = new List<Baustein.BausteinGemeinsam.BauSteinTyp>();
+                if (this.DBRAGemeldet && !this.HasDBRA)
+                {
+                    bausteine.Add(Baustein.BausteinGemeinsam.BauSteinTyp.DBRA);
+                }
+                if (this.DBAPGemeldet && !this.HasDBAP)
+                {
+                    bausteine.Add(Baustein.BausteinGemeinsam.BauSteinTyp.DBAP);
+                }
+                if (this.DBNAGemeldet && !this.HasDBNA)
+                {
+                    bausteine.Add(Baustein.BausteinGemeinsam.BauSteinTyp.DBNA);
+                }
+                return bausteine;
+            }
+        }
+        /// <summary>
         /// These flags are true only when the flag character was set and the block's identifier
         /// checked out.
         /// </summary>
